In the single-item row, the steps that get a cell ready for the screen are written out more than once. Measuring a cell, drawing it and estimating the row height each pick the theme kit and apply the font ratio on their own, and the text of a cell is reached through a chain of small methods that only pass it along. Measured and drawn sizes agree only as long as those copies stay in step. Please give each rule a single home. Text, sizes, drawing, exceptions and the public members must all stay as they are.

Three methods here prepare a kit in the same two steps. QuickRowHeight, MeasureCell and DrawCell each call GetDefault on the parent's ThemeKitCollection with a row index and then assign FontResizeRatio on the result. Only the inputs differ: QuickRowHeight uses row 0 and the ratio it is handed, while the other two use cdInfo.rowIndex and the grid's own ratio. The comment in MeasureCell says why this matters, since the measured size has to match what DrawCell renders. Today that match rests on two copies being kept identical by hand.

Cell text has the opposite problem: one rule is spread over three methods. GetCellContentAsString only forwards to getData, getData handles a null column id and casts to SOSColumn, and getFieldData handles the missing record and reads the formatted value. getFieldData has a single caller, which is getData. To learn when a cell is empty I have to follow all three, and neither private step offers anything the public method could not offer directly.

For the kit I want one private method that takes a row index and a ratio and returns the kit with the ratio applied. I considered passing the whole SCellDrawInfo instead, which reads a little shorter in MeasureCell and DrawCell. QuickRowHeight has no such value, though; it receives only a graphics object and a ratio, so it would keep its own copy. Two plain arguments serve all three callers. Returning the kit also avoids any question of whether CellKitPair is a class or a struct, because the caller works on exactly the value whose ratio was set.

For the text I make GetCellContentAsString hold the whole rule and let the measuring, drawing and fitting methods call it. The alternative is to keep getData as the full reader and leave the public method as a forwarder, but that keeps two names for one result. The public method already has the right signature, taking an object and returning a string, and with the forwarding gone it is plain that the string a caller reads is the string that gets drawn.

FitToCellWidthFontRatio needs care, because it looks like a fourth copy and is not one. It calls GetDefault and never assigns a ratio before CalcFitWidthFontResizeRatio. That method is asked for a ratio, and how it treats one already present on the kit is not something I can settle from these lines. Routing it through the shared method would mean inventing a ratio to pass and could change the answer. I leave its kit lookup alone, change only how it gets its text, and add a short comment so that nobody folds it in later by reflex.

The order of checks in the text reader also has to survive. At present a null id gives an empty string first, then the cast runs, and only after that is the missing record considered. An id of the wrong type therefore throws InvalidCastException even when the row has no record. If I merged the two empty-string cases into one condition at the top, which is the tempting shorter form, that exception would vanish for a row without a record. So I keep the cast between the two checks and say so in the comment.

Take a cell at row 3 in a grid whose FontResizeRatio is 1.5. Under the present lines MeasureCell asks for the kit of row 3, sets 1.5 on it and measures the text; DrawCell does the same and then sets the alignment. Under the new lines both pass 3 and 1.5 to the shared method and receive that kit with 1.5 set, and DrawCell still sets HorizontalAlignment before drawing. QuickRowHeight called with 0.8 asks for row 0, sets 0.8 and measures an empty string, before and after alike.

For the text, a null column id yields an empty string in both forms. Passing the string "abc" as the id on a row without a record throws InvalidCastException today inside getData, and throws it afterwards inside GetCellContentAsString. A valid SOSColumn on that same row gives an empty string both times. With a record present, the result is ReadFormattedFieldValue for the column's fld and the parent's InPrintPage value, as now.

One small shift is that the grid's ratio is now read just before GetDefault runs instead of just after it. That could matter only if fetching a kit changed the grid's ratio, which is very improbable. The ratio parameter is a float, the type QuickRowHeight already assigns to the kit; the grid's property is probably a float as well, and a build confirms it. OSSingleTotalRow creates these rows from a parent and a record, and OSSummaryDataSource walks them through ItemRows; neither use depends on the private methods that go away.

A test should pin the points where a later tidy-up could slip. For one row index and ratio, the kit used for measuring and the kit used for drawing should carry the same ratio. GetCellContentAsString should return an empty string for a null id and for a valid column on a row without a record, and should throw for a foreign id in that same state. It is also worth checking that FitToCellWidthFontRatio leaves the kit's ratio unassigned on its own side, since that is the one deliberate difference among the four methods.

@@ -107,30 +107,25 @@
 		public int QuickRowHeight(DalleZo.Avalanche.UniversalGDI.UniGraphics g, float fontResizeRatio) {
             // Uses the kit for row 0 and measures an empty string, so the height depends only on
             // font and resize ratio, not on any cell's content.
-            CellKitPair ck = myParent.ThemeKitCollection.GetDefault(0);
-			ck.FontResizeRatio = fontResizeRatio;
-			return ck.Measure(g, "").Height;
+			return getKit(0, fontResizeRatio).Measure(g, "").Height;
 		}
 
 		public Size MeasureCell(SCellDrawInfo cdInfo) {
-			// The kit is chosen per row index, and the grid's font ratio is applied before
-			// measuring so that size matches what DrawCell renders.
+			// Takes the same kit and ratio as DrawCell, so that size matches what is rendered.
+			CellKitPair cp = getKit(cdInfo.rowIndex, cdInfo.grid.FontResizeRatio);
+			return cp.Measure(cdInfo.g, GetCellContentAsString(cdInfo.extColId));
+		}
+
+		public void DrawCell(SCellDrawInfo cdInfo) {
+			CellKitPair cp = getKit(cdInfo.rowIndex, cdInfo.grid.FontResizeRatio);
+			cp.HorizontalAlignment = cdInfo.grid.Columns[cdInfo.colIndex].HAlign;
+			cp.Draw(cdInfo.g, cdInfo.drawRect, GetCellContentAsString(cdInfo.extColId), cdInfo.isSelected);
+		}
+		
+		public float FitToCellWidthFontRatio(SCellDrawInfo cdInfo, int width) {
+			// The ratio is the result here, so the kit is taken without assigning one to it.
 			CellKitPair cp = myParent.ThemeKitCollection.GetDefault(cdInfo.rowIndex);
-			cp.FontResizeRatio = cdInfo.grid.FontResizeRatio;
-			string text = getData(cdInfo.extColId);
-			return cp.Measure(cdInfo.g, text);
-		}
-
-		public void DrawCell(SCellDrawInfo cdInfo) {
-			CellKitPair cp = myParent.ThemeKitCollection.GetDefault(cdInfo.rowIndex);
-			cp.FontResizeRatio = cdInfo.grid.FontResizeRatio;
-			cp.HorizontalAlignment = cdInfo.grid.Columns[cdInfo.colIndex].HAlign;
-			cp.Draw(cdInfo.g, cdInfo.drawRect, getData(cdInfo.extColId), cdInfo.isSelected);
-		}
-		
-		public float FitToCellWidthFontRatio(SCellDrawInfo cdInfo, int width) {
-			CellKitPair cp = myParent.ThemeKitCollection.GetDefault(cdInfo.rowIndex);
-			string text = getData(cdInfo.extColId);
+			string text = GetCellContentAsString(cdInfo.extColId);
 			return cp.CalcFitWidthFontResizeRatio(cdInfo.g, text, width);
 		}
 		
@@ -144,7 +139,16 @@
 		}
 		
 		public string GetCellContentAsString(object colExtId) {
-			return getData(colExtId);
+			if (colExtId == null) {
+				return "";
+			}
+			// The column's extension id must be an SOSColumn; any other type makes this cast throw
+			// InvalidCastException, also when the row has no record any more.
+			SOSColumn sosc = (SOSColumn)colExtId;
+			if (myRecord == null) {
+				return "";
+			}
+			return myRecord.ReadFormattedFieldValue(sosc.fld, myParent.InPrintPage);
 		}
 		
 		public GridControlRow GUIProxy {
@@ -164,21 +168,15 @@
 			}
 		}
 		
-		private string getData(object colExtId) {
-			if (colExtId == null) {
-				return "";
-			} 
-			// The column's extension id must be an SOSColumn; any other type makes this cast throw
-			// InvalidCastException.
-			SOSColumn sosc = (SOSColumn)colExtId;
-			return getFieldData(sosc.fld);
-		}
-
-		private string getFieldData(RecordField fld) {
-			if (myRecord == null) {
-				return "";
-			} 
-			return myRecord.ReadFormattedFieldValue(fld, myParent.InPrintPage);
+		/// <summary>
+		/// Returns the parent's default theme kit for a row with the font ratio applied.
+		/// </summary>
+		/// <param name="rowIndex">The index of the row the kit is chosen for.</param>
+		/// <param name="fontResizeRatio">The font ratio to measure or draw with.</param>
+		private CellKitPair getKit(int rowIndex, float fontResizeRatio) {
+			CellKitPair kit = myParent.ThemeKitCollection.GetDefault(rowIndex);
+			kit.FontResizeRatio = fontResizeRatio;
+			return kit;
 		}
 		
 		public void CreateSnapshot() {
